The sort-key combos on the LU06 condition screen can only be filled so that they show the defaults: 受注日 in the first and blank in the second and third. Screens that reopen with saved conditions must then pick each key in the combos themselves. They must also count the blank first item in combos 2 and 3. A saved key that is no longer offered, such as 納入先 after that option is switched off, has to be handled separately. The fill should also be able to select the given Key(1)–Key(3), falling back to the defaults when a key is not in the list. Existing calls must behave as they do now.

SetSortCombo builds one list of sort keys and fills the three combos from it. The list starts with 受注日, then 明細納期 or 納期 depending on FK01.gkinoJYU_USE_NOUKIMEISAI, then 得意先, 倉庫 and 商品. 納入先 is included only when FK01.gkinoURI_USE_NOUNYUSAKI is set. After that come the fixed names, the six FK01.gstrHIN_BNR names and the five 得意先分類 names. Each combo is cleared, combos 2 and 3 get a blank item with value "", and every key is added with the same text for display and value. The last step is always SelectedIndex = 0. Combo 1 therefore shows 受注日 and combos 2 and 3 show blank, which matches Key in Joken.Initialize.

This only works for a fresh screen. The conditions live in MDL_LU06_Main.m_Joken, and the form copies that into a local Joken. So there is a real case where the screen opens with Key values that differ from the defaults. To show them, the caller has to find the position of each key itself, and the offset is not the same for every combo. In combo 1 a key sits at its index in the list. In combos 2 and 3 it sits one further down because of the blank item. The caller also has to handle a key that the list no longer contains. The clearest example is 納入先 saved while the option was on and restored after it was switched off. That logic belongs next to the code that builds the list, because only this method knows the order and the offset.

I will add an optional trailing parameter, string[] PI_Key, that defaults to null. It has the same shape as Joken.Key: slot 0 unused, slots 1 to 3 for the three combos. The one existing call, with just the three combos, still compiles and still gets index 0 everywhere. A caller that wants the saved keys passes JO.Key. I prefer this to a separate method that selects after filling. A separate method would have to rebuild the key list to learn the positions, or read back values from the combo through members this file does not use today. Inside SetSortCombo the list is already at hand, and SelectedIndex is already among the combo members called there.

A small private helper computes the index for each combo. It returns 0 if PI_Key is null, if the slot lies past the end of the array, or if the slot holds "". It also returns 0 if keys.IndexOf finds nothing. Otherwise it returns the position, plus one for combos 2 and 3. Returning 0 for every miss is deliberate: index 0 is exactly the default the method picks today. Combo 1 then falls back to 受注日 and combos 2 and 3 fall back to blank, the same as Initialize. An empty key in slot 1 also falls back to 受注日, because combo 1 has no blank item and a sort with no first key is not offered.

Take PI_Key = {"", "得意先", "受注No", ""} with 納入先 switched off. Today all three combos land on index 0: 受注日, blank, blank. With the new parameter, combo 1 gets keys.IndexOf("得意先") = 2. 受注No is at position 5 in the list (受注日, 納期, 得意先, 倉庫, 商品, 受注No), so combo 2 gets 6 after the blank item. Combo 3 gets 0, the blank. With 納入先 switched on, 受注No moves to position 6, so combo 2 gets 7. The caller no longer has to know this shift.

The second example is a stale key: PI_Key = {"", "受注日", "納入先", ""} with FK01.gkinoURI_USE_NOUNYUSAKI off. IndexOf("納入先") is -1, so combo 2 shows blank instead of a wrong item. Whether the caller then writes the blank back into Key is its own decision. The combo simply stops showing a sort the report cannot do.

There are a few edge cases. The FK01.gstrHIN_BNR names come from settings, and one of them could be blank. Because the helper checks for an empty key before calling IndexOf, a blank saved key never matches such an entry and stays the default. If two entries carry the same name, IndexOf picks the first. Display and value are identical, so the selected value is the same either way. A PI_Key shorter than four elements is handled by the length check rather than throwing. I do not check for the same key chosen in two combos here. That is validation of the conditions, not of how the combos are filled.

The summary of SetSortCombo needs a sentence about PI_Key and the fallback. The comment at the end of the loop says combo 1 "then shows 受注日", which becomes false when keys are given, so I reword it to cover both cases. The comment on 納入先 gains a note on what happens to a saved 納入先 key when the option is off, because that is the main reason for the fallback.

A test should pin down three things. Calling with only three combos still selects 0, 0, 0. The key-to-index mapping gives 2, 6, 0 for the first example with 納入先 off and 2, 7, 0 with it on. A missing or empty key gives 0 in every combo, including a null array and a two-element array. The 納入先 case needs the FK01 flag set both ways, which such a test probably already has to arrange for the existing list counts of 19 and 20.

@@ -119,8 +119,10 @@
 
         /// <summary>
         /// 並べ替えの一覧（表示と値は同じ名前）。１つ目には空がなく、２つ目・３つ目は空（なし）から始まる。
+        /// PI_Key（Joken.Key と同じ形）を渡すと Key(1)～Key(3) を選ぶ。渡さないとき、空のとき、一覧にないときは
+        /// 既定（１つ目は受注日、２つ目・３つ目は空）を選ぶ。
         /// </summary>
-        public static void SetSortCombo(Ctl_GcColorCombo PO_Combo1, Ctl_GcColorCombo PO_Combo2, Ctl_GcColorCombo PO_Combo3)
+        public static void SetSortCombo(Ctl_GcColorCombo PO_Combo1, Ctl_GcColorCombo PO_Combo2, Ctl_GcColorCombo PO_Combo3, string[] PI_Key = null)
         {
             // Combo 1 is filled first, then 2 and 3, from the same key list.
             Ctl_GcColorCombo[] cbos = { PO_Combo1, PO_Combo2, PO_Combo3 };
@@ -128,7 +130,8 @@
             // otherwise.
             List<string> keys = new List<string> { "受注日", FK01.gkinoJYU_USE_NOUKIMEISAI ? "明細納期" : "納期", "得意先", "倉庫", "商品" };
             // 納入先 is offered only when FK01.gkinoURI_USE_NOUNYUSAKI is set, so the list has 19
-            // keys without it and 20 with it.
+            // keys without it and 20 with it. A saved 納入先 key is not found when the option is
+            // off, so that combo falls back to its default below.
             if (FK01.gkinoURI_USE_NOUNYUSAKI)
             {
                 keys.Add("納入先");
@@ -150,10 +153,33 @@
                 {
                     cbos[i].AddList(key, key);
                 }
-                // Combo 1 then shows 受注日 and combos 2 and 3 show blank, which matches the Key
-                // defaults in Initialize.
-                cbos[i].SelectedIndex = 0;
+                // With PI_Key the combo shows the given key. Without it, or when the key is blank or
+                // not in the list, combo 1 shows 受注日 and combos 2 and 3 show blank, which matches
+                // the Key defaults in Initialize.
+                cbos[i].SelectedIndex = FindSortIndex(keys, PI_Key, i);
             }
+        }
+
+        /// <summary>
+        /// PI_Key(PI_Combo + 1) の一覧での位置（２つ目・３つ目は先頭の空の分だけ後ろ）。キーがない、空、
+        /// 一覧にないときは 0（既定）。
+        /// </summary>
+        private static int FindSortIndex(List<string> PI_Keys, string[] PI_Key, int PI_Combo)
+        {
+            // Key(0) is the unused slot, so combo i shows Key(i + 1).
+            int slot = PI_Combo + 1;
+            if (PI_Key == null || slot >= PI_Key.Length || string.IsNullOrEmpty(PI_Key[slot]))
+            {
+                return 0;
+            }
+            int pos = PI_Keys.IndexOf(PI_Key[slot]);
+            if (pos < 0)
+            {
+                // A key that is not offered now keeps the default instead of a wrong item.
+                return 0;
+            }
+            // Combos 2 and 3 start with the blank item, so their keys are one further down.
+            return PI_Combo > 0 ? pos + 1 : pos;
         }
     }
 }
